The cadaver unit type keeps its single state in a separate field that a hand-written read-only property merely hands back, so one value goes by two names. Make `State` the only name for it, still read-only to other classes, with unchanged behaviour.

Today `State` has a getter whose whole body is `return this.m_State;`, and `m_State` sits in a Fields region that holds nothing else. `Init` then works through the field: it assigns the result of `AddState` to `m_State` and hangs the waiting-command and exit handlers on it. Anyone reading `Init` has to connect `m_State` to `State` by hand, and the getter does no checking, conversion or lazy work that would justify the indirection.

I make `State` an auto-property with a private setter and let `Init` use it directly. The other direction, exposing the field itself, would let any class replace the state, which the present getter-only property forbids. A private setter keeps that restriction, and the public name, type and read access stay as they are. I also considered holding the state in a local inside `Init` and assigning the property at the end, but that brings back a second name for the same object.

Take the registration code, which calls `Init(null)` on a new `TUnitTypeCadaver`. Under the present lines, `AddState` returns a state, `m_State` holds it, both handlers are set on it, and `State` returns that same object. Under the new lines, `State` holds the object straight away and the same two handlers are set on it. Before `Init` runs, `State` is null in both cases. The arguments to `AddState`, including "/Cadaver/State", are the same, and so is the order of the assignments.

Setting the handlers through the property relies on `TStateType` being a class, which it probably is, since the handlers are attached after `AddState` has already registered the state; a struct would fail to compile here. It still has to be checked that nothing looks up `m_State` by reflection. A test should pin down that `State` is null before `Init`, and afterwards is non-null with both handlers set.

@@ -45,21 +45,9 @@
 
     public class TUnitTypeCadaver: TGenericUnitTypeFromTemplate<TUnitTemplateDataCadaver>
     {
-        #region Fields
-
-        private TStateType m_State;
-
-        #endregion Fields
-
         #region Properties
 
-        public TStateType State
-        {
-            get
-            {
-                return this.m_State;
-            }
-        }
+        public TStateType State { get; private set; }
 
         public TPropertyTypeDouble PropertyTypeTime
         {
@@ -109,10 +97,10 @@
             this.AddOrReUsePropertyDouble(TODX.GetSingleton(), "/Cadaver/Time", false, "Time");
             this.AddOrReUsePropertyInt(TODX.GetSingleton(), "/Cadaver/FX", false, "FX");
 
-            this.m_State = this.AddState(TODX.GetSingleton(), "State", "S", "/Cadaver/State", false);
+            this.State = this.AddState(TODX.GetSingleton(), "State", "S", "/Cadaver/State", false);
 
-            this.m_State.CreateWaitingCommandOnMasterOrSlaveOnly = See_CreateWaitingCommandFunction;
-            this.m_State.OnExitOnMasterOrSlaveOnly = See_OnExitOnMasterOrSlaveOnly;
+            this.State.CreateWaitingCommandOnMasterOrSlaveOnly = See_CreateWaitingCommandFunction;
+            this.State.OnExitOnMasterOrSlaveOnly = See_OnExitOnMasterOrSlaveOnly;
         }
 
         public override EUnitTypeSelectionCategory SelectionCategory()
